The studio save, load and export pages list existing files in a way that does not match what is on disk. A name is cut at its first dot, so "my.song.tml" shows up as "my". The overwrite check then warns about the wrong name and misses the real clash. Files whose extension only starts with the wanted one can slip into the list. The list also comes out in whatever order the folder returns. The list should show each file's whole name minus the extension, contain only true matches, and be sorted alphabetically.

Today GetExistingFiles takes whatever Directory.GetFiles returns for the pattern "*" plus the extension and stores that array as _fullPathFiles. For each path it builds a display name: it splits on backslash or slash, takes the last piece, splits that on '.', and keeps only the first part. The comment admits what this means: "\Songs\my.song.tml" lists as "my". Those names go into _relPathFiles, which becomes ListView.BoundData. AlreadyExists then compares a requested name against the same shortened names.

The truncation is the main fault because the save and export pages use AlreadyExists to decide whether a name is taken. Export builds its target as the folder plus _exportFileName plus the extension. So the real question is whether "name + extension" exists, and the first-dot cut answers a different one. Take a folder holding "alpha.tml", "Beat.tml" and "my.song.tml". Under the present lines the list reads "alpha", "Beat", "my" in the folder's order. AlreadyExists("my") returns true although no "my.tml" exists. AlreadyExists("my.song") returns false although saving under that name would overwrite "my.song.tml". After the fix the list reads "alpha", "Beat", "my.song". AlreadyExists("my.song") is true and AlreadyExists("my") is false, which matches what a save would actually touch.

The second gap is the pattern itself. On some platforms Directory.GetFiles with a three-character extension in the pattern also returns files whose extension merely starts with those characters, so "old.tmlx" can be returned for "*.tml". The present code lists such a file as "old", and the loader would offer it as a song. I want to keep only names that really end with the page's extension, compared case-insensitively so "Song.TML" still counts. That means the full paths can no longer be the raw GetFiles array.

The third gap is ordering. GetFiles gives no ordering guarantee, so the list can look shuffled and change between visits. An alphabetical, case-insensitive order is what a user browsing saved songs expects. Names that differ only by case, which can exist side by side on a case-sensitive card, need a deterministic tiebreak, so I fall back to an ordinal comparison.

The constraint tying these together is that _relPathFiles and _fullPathFiles are protected and parallel. The load page probably picks a file by the selected row's index into _fullPathFiles. Whatever I filter or sort has to move the path and its name together. That rules out sorting the two lists independently, and it rules out the Array.Sort overload that takes a keys array and an items array without a comparer, since that gives no control over the tie. I gather candidates into two lists, sort a list of indices with an anonymous delegate comparison, and then build both the ListItem list and the _fullPathFiles array from that order. An anonymous delegate also matches the older style of the file better than a lambda would.

I also want the name rule in one place. I am moving it into a small private helper, ListedName, which returns the text after the last separator minus the extension, or null when the file does not truly end in the extension. GetExistingFiles skips the nulls. Keeping the helper private means no sibling page starts depending on it. The separator split stays as it is, so paths with either slash style keep working.

Some edge cases. If the extension were empty, the pattern would be "*", EndsWith("") is true and Substring removes nothing, so every file would be listed under its full file name. That is more honest than the present first-dot cut. A file named just ".tml" yields an empty name, as it does today, so that stays the same. When nothing matches, both collections end up empty and BoundData gets an empty list, which is what happens today for an empty folder. The folder creation branch stays exactly as it is.

AlreadyExists keeps its case-sensitive equality. Changing it to ignore case would alter which names the save page warns about on case-sensitive storage, and the task does not ask for that. Its comment, though, talks about "shortened names" and becomes false, so I reword it to say it compares against the listed names, which are now whole names minus the extension. The comments on GetExistingFiles and the two protected fields should also state that the lists are filtered, sorted and kept index for index, since derived pages rely on that.

Callers need nothing new. StudioLoadPage, StudioSavePage and StudioExportPage still call GetExistingFiles, SharedShown and AlreadyExists with the same signatures. _fullPathFiles is still a string array and _relPathFiles is still a List of ListItem. Only their contents change: true matches only, whole names, sorted. A caller would notice that dotted names now appear in full, that stray longer-extension files no longer appear, and that the rows are in alphabetical order.

A test should create a temporary folder containing "Beat.tml", "alpha.tml", "my.song.tml" and "old.tmlx". It should check that the listed names are exactly "alpha", "Beat", "my.song" in that order, and that each _fullPathFiles entry at the same index ends with that name plus ".tml". It should also check that AlreadyExists("my.song") is true and AlreadyExists("my") is false. A second case with "song.tml" and "Song.tml" on case-sensitive storage should pin the tiebreak: "Song" comes before "song" because of the ordinal fallback.

@@ -36,6 +36,9 @@
 
         /// <summary>
         /// Defines an internal structure of existing files both on the SD card and user data folder.
+        /// Only files that truly end in the page's extension are kept. They are listed under their whole
+        /// name minus that extension, sorted alphabetically ignoring case, and _fullPathFiles is kept
+        /// in the same order as _relPathFiles.
         /// </summary>
         protected void GetExistingFiles()
         {
@@ -50,19 +53,37 @@
                 Directory.CreateDirectory(_path);
             }
 
-            //Create a list of all existing files, which be (relative name) and (absolute name) 
-            _fullPathFiles = Directory.GetFiles(_path, "*" + _fileExtension);
+            //Collect every file that truly ends in the extension, paired with its listed name
+            string[] candidates = Directory.GetFiles(_path, "*" + _fileExtension);
+            List<string> names = new List<string>();
+            List<string> paths = new List<string>();
+            for (int i = 0; i < candidates.Length; ++i)
+            {
+                string name = ListedName(candidates[i]);
+                if (name == null)
+                    continue;
+                names.Add(name);
+                paths.Add(candidates[i]);
+            }
 
-            //Array to store filenames from the paths stored in _PathFiles
-            for (int i = 0; i < _fullPathFiles.Length; ++i)
+            //Sort alphabetically ignoring case (ties broken by exact case), keeping each path with its name
+            List<int> order = new List<int>();
+            for (int i = 0; i < names.Count; ++i)
+                order.Add(i);
+            order.Sort(delegate(int a, int b)
             {
-                string file = _fullPathFiles[i];
-                // The name is the text after the last backslash or slash, cut at its first dot.
-                // "\Songs\my.song.tml" lists as "my".
-                string[] fileStrings = file.Split('\\', '/');
-                string name = fileStrings[fileStrings.Length-1];
-                string[] nameParts = name.Split('.');
-                _relPathFiles.Add(new ListItem(nameParts[0], "icons/icon_studio_file.png"));
+                int result = string.Compare(names[a], names[b], StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                    result = string.CompareOrdinal(names[a], names[b]);
+                return result;
+            });
+
+            //Build the listed names and the full paths in the same order
+            _fullPathFiles = new string[order.Count];
+            for (int i = 0; i < order.Count; ++i)
+            {
+                _fullPathFiles[i] = paths[order[i]];
+                _relPathFiles.Add(new ListItem(names[order[i]], "icons/icon_studio_file.png"));
             }
             ListView.BoundData = _relPathFiles;
         }
@@ -72,7 +93,8 @@
         /// </summary>
         protected bool AlreadyExists(string requestedFileName)
         {
-            // Compares with the shortened names using a case-sensitive string equality.
+            // Compares with the listed names (whole file name minus the extension) using a
+            // case-sensitive string equality.
             for (int i = 0; i < _relPathFiles.Count; ++i)
             {
                 if (_relPathFiles[i].Name == requestedFileName)
@@ -82,10 +104,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the name a file is listed under: the text after the last backslash or slash, minus
+        /// the page's extension. "\Songs\my.song.tml" lists as "my.song". Returns null when the file
+        /// does not end in that extension, which GetFiles can report for longer extensions that start
+        /// the same way.
+        /// </summary>
+        private string ListedName(string file)
+        {
+            string[] fileStrings = file.Split('\\', '/');
+            string name = fileStrings[fileStrings.Length - 1];
+            if (!name.EndsWith(_fileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return name.Substring(0, name.Length - _fileExtension.Length);
+        }
+
 
         #region Protected Fields
 
+        /// <summary>Listed names of the existing files, sorted alphabetically ignoring case.</summary>
         protected List<ListItem> _relPathFiles;
+        /// <summary>Full paths of the existing files, index for index with _relPathFiles.</summary>
         protected string[] _fullPathFiles;
 
         /// <summary>Holds the path location of the files that are loaded/saved via this interface, minus the extension.</summary>
